The generator can build a tree with one node per runway, but nothing comparable exists for taxiways. Screens that need one entry per taxiway, each filled from the same subtree template, have to be built some other way. The component already has a `type` setting, but its only value is `RUNWAYS` and nothing reads it. Let `type` select taxiways, giving one node per distinct taxiway name on the airfield. Each node should get copies of the template's children, as runway nodes do. Existing runway behaviour and current setups must stay exactly as they are.

Today the generator waits in Update until Game.instance and its airfield exist, then builds once and sets finished. It has two shapes. With allrunways it makes one node per road of type RT_RUNWAY, named after the road, and copies the subtree template's children under it. The copies are renamed to drop "(Clone)". Without allrunways it makes one node per name in Settings.runways, optionally with "VIA" children for up to 8 of the longest taxiways. The public `type` field holds a GENTYPE, but the enum has only RUNWAYS and Update never checks it. There is a selector with nothing to select, and there is no way to get a taxiway-keyed tree.

I want to give GENTYPE a TAXIWAYS value and have Update branch on it. The existing code runs exactly as now for RUNWAYS, which is the default. The one caller I know of adds the component and sets only allrunways and AddViaTaxiways. It never touches `type`, so it keeps getting the same tree.

The TAXIWAYS branch goes right after the airfield check and before the VIA search. It builds the nodes, sets finished and returns. That way it does not compute the longest-taxiway list it would never use. It also sidesteps allrunways and Settings.runways, which are about runways. I could have added a third bool next to allrunways, but that would leave `type` meaningless. It would also raise the question of what happens when both bools are true. The enum is plainly there to pick what the tree is built from, so using it is the natural fit. AddViaTaxiways has no meaning for taxiway nodes, since a taxiway "via" itself is nonsense. A short comment in that branch says so.

Taxiway roads are not unique by name. The VIA search already compares rd.name against the chosen list so that two pieces of the same taxiway are not picked twice. I follow that and keep one node per distinct name. A HashSet<string> of names already seen does this, and System.Collections.Generic is already imported. The first road with a given name decides where its node falls, so nodes follow the airfield's road order. That matches how the allrunways branch orders runway nodes. I do not sort by length or name, because nothing here suggests taxiway lists are expected in any other order.

Copying the template's children is the same work for runway and taxiway nodes. Rather than paste the Instantiate loop a second time, I move it into a small helper that takes the parent node. The helper returns early when subtree is null, which matches the current `if (subtree != null)` guard. The allrunways branch then calls it in place of its inline loop. The "(Clone)" stripping and its comment move into the helper unchanged, so runway nodes end up with the same children, names and parents as before. The header comment lists the tree shapes the component makes, so it needs the taxiway shape added.

Take an airfield whose roads, in order, are runway "09/27", taxiway "A" (300 long), taxiway "A" (200 long) and taxiway "B". The subtree template has two children, "Hold" and "Cross". With allrunways set, the result is one node "09/27" holding "Hold" and "Cross", both before and after the change. With type set to TAXIWAYS, there is no such setting today. After the change, the result is two nodes under the generator. "A" comes first, then "B", and each holds "Hold" and "Cross". The second "A" road is skipped because its name was already seen.

If the airfield has no taxiways, the TAXIWAYS branch adds nothing and still sets finished. That matches how the settings-based runway branch behaves with an empty list. A null subtree gives bare named nodes. Roads with a null name are handled too: HashSet accepts null once, and the node then gets Unity's handling of a null name, just as a runway road with no name would today.

A test should check several things. A default component still produces the same runway tree for both allrunways values. TAXIWAYS produces one node per distinct taxiway name, in first-seen order, each with the template children named without "(Clone)". Runways and Settings.runways are ignored in TAXIWAYS mode. And a second Update call adds nothing once finished is set.

@@ -2,15 +2,17 @@
  * Builds a tree of child GameObjects under this object once, as soon as the game's airfield
  * exists. It makes either one node per runway road, each filled with copies of the subtree
  * template's children, or one node per runway name from the settings, optionally with "VIA"
- * children for the longest taxiways. Update checks each frame, and the finished flag stops it
- * after the first build.
+ * children for the longest taxiways. With type set to TAXIWAYS it instead makes one node per
+ * distinct taxiway name, each filled with copies of the subtree template's children. Update
+ * checks each frame, and the finished flag stops it after the first build.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CMDTree_generator : MonoBehaviour {
     public enum GENTYPE {
-        RUNWAYS
+        RUNWAYS,
+        TAXIWAYS
     }
 
     public GENTYPE type = GENTYPE.RUNWAYS;
@@ -28,6 +30,14 @@
         // Until both the game and its airfield exist, nothing is built and the check repeats next
         // frame.
         if (Game.instance != null && Game.instance.airfield != null) {
+
+            if (type == GENTYPE.TAXIWAYS) {
+                // One node per taxiway name; allrunways, the settings runways and VIA children
+                // do not apply here.
+                BuildTaxiwayNodes();
+                finished = true;
+                return;
+            }
 
             Settings deviceProfile = Settings.instance;
             
@@ -70,15 +80,7 @@
                         GameObject goobj = new GameObject();
                         goobj.name = rd.name;
                         goobj.transform.parent = transform;
-                        if (subtree != null) {
-                            for (int i = 0; i < subtree.transform.childCount; i++) {
-                                GameObject subgoobj = Instantiate(subtree.transform.GetChild(i).gameObject);
-                                // Instantiate appends "(Clone)" to copies, so stripping it keeps
-                                // the template child's name.
-                                subgoobj.name = subgoobj.name.Replace("(Clone)", string.Empty);
-                                subgoobj.transform.parent = goobj.transform;
-                            }
-                        }
+                        CopySubtree(goobj);
                     }
                 }
             }
@@ -100,4 +102,35 @@
             finished = true;
         }
     }
+
+    /// <summary>
+    /// Creates one child node per distinct taxiway name, in the order the airfield lists them.
+    /// </summary>
+    void BuildTaxiwayNodes () {
+        HashSet<string> seen = new HashSet<string>();
+        for (int j = 0; j < Game.instance.airfield.roads.Count; j++) {
+            Road rd = Game.instance.airfield.roads[j];
+            if (rd.type != Road.ROAD_TYPE.RT_TAXIWAY) continue;
+            // Several road pieces can share one taxiway name; only the first makes a node.
+            if (!seen.Add(rd.name)) continue;
+            GameObject goobj = new GameObject();
+            goobj.name = rd.name;
+            goobj.transform.parent = transform;
+            CopySubtree(goobj);
+        }
+    }
+
+    /// <summary>
+    /// Copies the subtree template's children under the given node, keeping their names.
+    /// </summary>
+    void CopySubtree (GameObject parent) {
+        if (subtree == null) return;
+        for (int i = 0; i < subtree.transform.childCount; i++) {
+            GameObject subgoobj = Instantiate(subtree.transform.GetChild(i).gameObject);
+            // Instantiate appends "(Clone)" to copies, so stripping it keeps
+            // the template child's name.
+            subgoobj.name = subgoobj.name.Replace("(Clone)", string.Empty);
+            subgoobj.transform.parent = parent.transform;
+        }
+    }
 }
